The 3D battle tests only ever look at the hero. The monster in camp 2 is spawned with its own position and 600 HP, but nothing checks that it is created the way the hero is or that its HP bar reacts to its own updates. The HP bar case also checks a single value and never confirms that the other fighter's bar is left alone. Widen the coverage to both fighters and to several HP fractions. Make the repeated lookups for fighters, bars and HP updates shared, so new cases stay short.

Every test in this class gets a fresh battle with two fighters: the hero at (-4, 0, 0) with 800 HP and the monster at (4, 0, 0) with 600 HP. The opening test checks in detail how the hero is built. It finds its object under `battle.TeamateRoot` by the name `hero.idEntity + "_31005"`, then checks the position, the model root, the box collider, the nav mesh agent, the skill behaviours and the HP held in attribute 1001. The monster only appears there as something to kill so the victory poll can fire. Whether it gets placed at its spawn position with the same parts, or whether its attribute 1001 really holds 600, is never asserted.

The HP bar test has the same gap. It checks that two bars start at 1, sends one `PLAYER_HP_UPDATE` for the hero with 200 of 800, and then checks that some bar reads 0.25. That is a single data point. It would also still pass if the update wrongly moved both bars, or moved the monster's bar instead of the hero's, because `Assert.Contains` only asks that 0.25 appears somewhere. Nothing updates the monster's bar, and nothing shows that a second update replaces the first instead of piling onto it.

The reason the gap exists is mostly friction. Each of these checks needs the same boilerplate. One piece builds `new List<Slider>(GameObject.Find("Scene/World").GetComponentsInChildren<Slider>())`. Another fills a pooled `BattleEventArgs` with `iData1`, `fData1` and `fData2` and calls `CallEvent` with `true`. A third builds the fighter's name from an entity id and a hero type. Writing these out again for every case is enough to discourage new cases. So the small feature here is a set of three private helpers in the test class. `Fighter` takes a spawn info and a hero type and returns the transform. `HpBarValues` returns the slider values under the world. `SendHp` sends an immediate HP update for one fighter. The new cases are built on top of them.

I am keeping the helpers in the test class, not putting them on `BattleScene`. `BattleScene` lives elsewhere and other fixtures may use it. These helpers only make sense given the object layout and event shape this class already relies on. `Fighter` needs the `battle` field, so it is an instance method. The other two touch only static state, so they are static.

`Fighter` builds its name as `info.idEntity + "_" + heroType`. For the hero with type 31005 that gives the same string the opening test builds today, `<id>_31005`. The opening test and the final re-spawn test, which looks up `again.idEntity + "_31006"`, can both switch to it without their lookup changing. The opening test keeps every one of its assertions. Only the lookup expression changes.

The HP bar test keeps its checks too. "Two bars equal 1" becomes `HpBarValues().FindAll(v => v == 1f).Count`, which counts the same sliders by the same comparison on their values. "Some bar reads 0.25 after 200 of 800" stays exactly as it is, with the update now sent through `SendHp`. The Passing-true comment moves into the helper's summary, since that is where the immediate call now lives. I shorten the comment at the call site so it still says why 0.25 is expected.

The first new case checks that the monster is created like the hero. It finds `Fighter(monster, 35025)` and asserts the position (4, 0, 0), a non-null `ModelData.ModelRootObj`, a box collider in children, a nav mesh agent and at least one `SkillBehaviourBase`, which mirrors the hero checks. It also asserts that attribute 1001 of the monster is 600 while the hero's stays 800. That guards against both spawn infos landing on the same player data. It checks that the two entity ids differ as well, since every lookup by name depends on that.

The second new case is a theory over the hero's HP fraction. The inputs are 600 of 800, 400 of 800 and 0 of 800, with expected bar values of 0.75, 0.5 and 0. I chose these because they are exact in binary floating point, so `Assert.Contains` with a float compares cleanly and no tolerance is needed. I leave 800 of 800 out on purpose. After the update, the theory asserts that exactly one bar still reads 1, and that is the monster's. A full-HP case would leave two bars at 1 and break that single-bar check for reasons that have nothing to do with the bug the check is aimed at.

That single-full-bar check is the real sharpening. Take 400 of 800 as an example. The present style of assertion passes as long as 0.5 appears among the values. The new one also demands that exactly one value is 1. If the handler moved every bar, the list would read 0.5, 0.5 and the new case would fail where the old style would not. If the handler ignored `iData1` and always updated the first bar it found, the monster-side case below would still not catch it.

The third new case sends 150 of 600 for the monster. It expects 0.25 among the bars and exactly one bar still at 1, which is the hero's. It then sends 300 of 600 and expects 0.5 present and 0.25 gone. The second half pins down that an update sets the bar from the latest `fData1 / fData2` and does not subtract from or blend with the earlier value. 150/600 and 300/600 are both exact as floats.

There are edge cases to think about. HP of 0 should give a slider value of 0. A Unity `Slider` clamps to its range, and the default range is 0 to 1, so 0 sits at the bottom bound rather than outside it. I keep every input between 0 and the maximum, so clamping never hides a wrong computation. Each theory row runs against a fresh battle, because the constructor starts a new one per instance, so rows cannot leak HP into each other.

The events are sent with the immediate flag, as the existing HP test does. That means no frames are needed and the queue rules exercised by the event bus test do not come into it. `SendHp` takes a fresh pooled args object each time, as the existing test does, so reusing it across the two monster updates is not a concern.

I also add a sentence to the header comment naming the three helpers, so a reader of the class knows they exist before meeting them in the tests. No other comment becomes false. The opening test's note that each fighter sits under the teammates root is now asserted for the monster as well. None of this touches the program under test, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * the UI makes. It then checks the scene, the Lua notifications, the event bus, skill firing, wave
  * movement, the camera and teardown. Each test gets a fresh instance, so the constructor starts a
  * new battle every time. BattleScene.Frames advances the engine and BattleScene.LuaCalls reports
- * what was sent to Lua.
+ * what was sent to Lua. Fighter, HpBarValues and SendHp keep the fighter lookups, the HP bar reads
+ * and the HP updates the same in every test.
  */
 using System.Collections.Generic;
 using battleBaseDefine;
@@ -33,6 +34,35 @@
         battle = BattleScene.Start(hero, monster);
     }
 
+    /// <summary>
+    /// Finds a fighter's object under the teammates root, named by its entity id and hero type.
+    /// </summary>
+    private Transform Fighter(PlayerSpawnInfo info, int heroType)
+    {
+        return battle.TeamateRoot.Find(info.idEntity + "_" + heroType);
+    }
+
+    /// <summary>
+    /// Reads the value of every HP bar under the world.
+    /// </summary>
+    private static List<float> HpBarValues()
+    {
+        return new List<Slider>(GameObject.Find("Scene/World").GetComponentsInChildren<Slider>()).ConvertAll(s => s.value);
+    }
+
+    /// <summary>
+    /// Sends an HP update for one fighter. Passing true runs the handlers at once instead of
+    /// queueing the event.
+    /// </summary>
+    private static void SendHp(PlayerSpawnInfo info, float hp, float maxHp)
+    {
+        BattleEventArgs args = BattleEventArgs.GetOne();
+        args.iData1 = info.idEntity;
+        args.fData1 = hp;
+        args.fData2 = maxHp;
+        BattleEventsManager.CallEvent(BattleEventID.PLAYER_HP_UPDATE, args, true);
+    }
+
     [Fact]
     public void ABattleStartsAsTheUiStartsIt()
     {
@@ -42,7 +72,7 @@
 
         // Each fighter's object sits under the teammates root and is named by its entity id and
         // hero type, for example "<id>_31005".
-        Transform fighter = battle.TeamateRoot.Find(hero.idEntity + "_31005");
+        Transform fighter = Fighter(hero, 31005);
         Assert.Equal(new Vector3(-4, 0, 0), fighter.position);
         BattlePlayerController ctrl = fighter.GetComponent<BattlePlayerController>();
         Assert.NotNull(ctrl.ModelData.ModelRootObj);
@@ -64,18 +94,59 @@
     }
 
     [Fact]
+    public void TheMonsterIsCreatedLikeTheHero()
+    {
+        // The monster in camp 2 is built the same way as the hero: it sits under the teammates
+        // root as "<id>_35025" at its spawn position, with a model, a collider, an agent and skills.
+        Transform fighter = Fighter(monster, 35025);
+        Assert.Equal(new Vector3(4, 0, 0), fighter.position);
+        BattlePlayerController ctrl = fighter.GetComponent<BattlePlayerController>();
+        Assert.NotNull(ctrl.ModelData.ModelRootObj);
+        Assert.NotNull(fighter.GetComponentInChildren<BoxCollider>());
+        Assert.NotNull(fighter.GetComponent<NavMeshAgent>());
+        Assert.NotEmpty(fighter.GetComponents<SkillBehaviourBase>());
+        // Attribute 1001 holds the 600 HP passed to Spawn, and the hero keeps its own 800.
+        Assert.NotEqual(hero.idEntity, monster.idEntity);
+        Assert.Equal(600f, battle.PlayerDataMgr.getPlayerData(monster.idEntity).getAttribute<float>(1001));
+        Assert.Equal(800f, battle.PlayerDataMgr.getPlayerData(hero.idEntity).getAttribute<float>(1001));
+    }
+
+    [Fact]
     public void HpBarsFollowTheFightersAndTheirHp()
     {
         // Both HP bars start full, one per fighter.
-        Assert.Equal(2, new List<Slider>(GameObject.Find("Scene/World").GetComponentsInChildren<Slider>()).FindAll(s => s.value == 1f).Count);
-        BattleEventArgs args = BattleEventArgs.GetOne();
-        args.iData1 = hero.idEntity;
-        args.fData1 = 200f;
-        args.fData2 = 800f;
-        // Passing true runs the handlers at once instead of queueing the event, and 200 of 800 HP
-        // puts the hero's bar at 0.25.
-        BattleEventsManager.CallEvent(BattleEventID.PLAYER_HP_UPDATE, args, true);
-        Assert.Contains(0.25f, new List<Slider>(GameObject.Find("Scene/World").GetComponentsInChildren<Slider>()).ConvertAll(s => s.value));
+        Assert.Equal(2, HpBarValues().FindAll(v => v == 1f).Count);
+        // 200 of 800 HP puts the hero's bar at 0.25.
+        SendHp(hero, 200f, 800f);
+        Assert.Contains(0.25f, HpBarValues());
+    }
+
+    [Theory]
+    [InlineData(600f, 0.75f)]
+    [InlineData(400f, 0.5f)]
+    [InlineData(0f, 0f)]
+    public void TheHeroHpBarShowsTheShareOfMaxHpLeft(float hp, float expected)
+    {
+        SendHp(hero, hp, 800f);
+        List<float> bars = HpBarValues();
+        Assert.Contains(expected, bars);
+        // Only the hero's bar moves; the monster's stays full.
+        Assert.Single(bars.FindAll(v => v == 1f));
+    }
+
+    [Fact]
+    public void TheMonsterHpBarFollowsItsOwnHp()
+    {
+        // 150 of 600 HP puts the monster's bar at 0.25 and leaves the hero's bar full.
+        SendHp(monster, 150f, 600f);
+        List<float> bars = HpBarValues();
+        Assert.Contains(0.25f, bars);
+        Assert.Single(bars.FindAll(v => v == 1f));
+        // A later update replaces the earlier value rather than adding to it.
+        SendHp(monster, 300f, 600f);
+        bars = HpBarValues();
+        Assert.Contains(0.5f, bars);
+        Assert.DoesNotContain(0.25f, bars);
     }
 
     [Fact]
@@ -170,6 +241,6 @@
         BattleScene.Frames(3);
         battle.Step2_CreatPlayers();
         BattleScene.Frames(3);
-        Assert.NotNull(battle.TeamateRoot.Find(again.idEntity + "_31006"));
+        Assert.NotNull(Fighter(again, 31006));
     }
 }
